The chat panel's contact list takes 15 users in no defined order, so on a larger installation many people can never be reached from it. Let callers narrow the list by name, matching every typed word in any order, so that any user can be found. The list still holds at most 15 contacts, and callers that give no name, or a blank one, get what they get today.

The query in BuscaContatosRecentes starts from TAB_Usuarios and goes straight to Take(15). There is no ordering, so the database picks the 15 users, and nothing a caller passes can influence that pick: the constructor accepts only a context. With 40 users, 25 of them are left out, and the caller has no way to ask for one of them. The missing piece is a condition on the user that runs ahead of the limit.

The position of that condition is the important part. Filtering the contents of _contatos afterwards looks simpler, but it would only search within the 15 users already chosen, which is exactly the limitation I want to remove. So I keep the query open, add the name conditions, and apply Take(15) last. The search runs in the database, and the cap stays at 15 matching users. I take the name at construction because that is where the query is composed. Whatever reads _contatos later, probably both the markup and the JSON output, then sees the same narrowed list without needing its own parameter.

I prefer a second constructor to an extra optional parameter on the present one. The existing signature, including its null default, stays intact and simply delegates with a null filter, so calls with no argument or with just a context still resolve as they do now. The new constructor keeps the same fallback to a new DataBaseEntities when the context is null.

For matching, I split the text on whitespace and require each word to occur in Descricao. Suppose a user called "Central de Vendas" falls outside the 15 the database picks: today that user is simply absent. With the filter "central vendas", the words become two conditions, both are met by that name, and the user is eligible for the result, provided the collation ignores case. A single Contains on the whole phrase would miss it because of the "de" in between. A null filter, or one made only of spaces, yields no words and therefore no conditions, which leaves the same unfiltered Take(15) as now. Case and accent handling belongs to the database collation, so I state that in a comment and do not force a conversion in the query.

Tests should pin down that a matching user beyond the first 15 is found, that word order does not matter, that a user matching only one of two words is excluded, and that null and blank filters behave like the existing constructor. One more should check that a filter matching more than 15 users still returns 15. The case-insensitive example has to be checked against the real database, since an in-memory substitute compares strings differently. Ordering remains undefined among the matches; choosing one would change today's unfiltered result, so I leave it alone.

@@ -28,9 +28,18 @@
         private IEnumerable<DadosContato> _contatos { get; set; }
 
         public ChatComponente(DataBaseEntities db = null)
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the contacts to users whose name contains every word of filtroNome, in any
+        /// order. A null or blank filter keeps all users.
+        /// </summary>
+        public ChatComponente(DataBaseEntities db, string filtroNome)
         {
             _db = db ?? new DataBaseEntities();
-            BuscaContatosRecentes();
+            BuscaContatosRecentes(filtroNome);
         }
 
         public string MontaContatosRecentes()
@@ -38,12 +47,23 @@
             return GeraComponenteContatos(_contatos);
         }
 
-        private void BuscaContatosRecentes()
+        private void BuscaContatosRecentes(string filtroNome)
         {
-            // No ordering is applied, so the database decides which 15 users are returned.
             var consulta = _db.TAB_Usuarios.AsNoTracking()
-                                           .Take(15)
                                            .AsQueryable();
+
+            // One condition per word, applied before the limit so that any user can be found.
+            // Letter case and accents are compared according to the database collation.
+            var palavras = (filtroNome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var palavra in palavras)
+            {
+                consulta = consulta.Where(usuario => usuario.Descricao.Contains(palavra));
+            }
+
+            // No ordering is applied, so the database decides which 15 of the matching users are
+            // returned.
+            consulta = consulta.Take(15);
 
             // For each user, up to 15 messages are loaded whose contact row has CodUsuarios equal
             // to the user's code. Only their text is projected.
